Most facts in the helper tests check a single interior point and nothing at the edges. The JSON helpers are never tried with an empty array or an empty dictionary. The intercept fact compares two flight times to each other but never checks the aim itself. The transform checks never move a second axis or reset a rotation. Carac blending is sampled only at 0.25. The tween fact never looks at the object mid-flight. A helper could break at its bounds while these tests still pass. Each helper should be pinned at its ends as well as in the middle.

Each fact exercises a helper once, usually at a comfortable interior value. That catches gross breakage but leaves the boundaries unchecked, and boundaries are where these helpers would most plausibly go wrong. The fix belongs in this class alone: more cases inside the existing facts, each built from literal inputs like the ones already there. I drop and loosen nothing.

For the JSON fact, the array helper is read with two items and written back once. The comment says the output is wrapped in an object under the key "array", so the empty case should give exactly {"array":[]}. Reading "[]" should give an array with no elements. The dictionary is only round-tripped with two entries. A freshly built SaveDictionnary sent through JsonUtility.ToJson and back should come out empty. Since the keys and values live in parallel lists, that confirms two empty lists are accepted rather than treated as a mismatch. The existing Assert.Throws on one key with no value stays as it is.

The intercept fact is the weakest. Its worked case derives the aim (10, 0, 7.5). The assertion only checks that l_Aim.magnitude / 5 equals l_Aim.z / 3 to three decimals, and many wrong aims would satisfy that ratio. For example, any aim of length 5k with z equal to 3k passes, such as (4, 0, 3). I want the three components asserted directly with the same precision of 3. I also want FirstOrderInterceptTime for the same inputs (speed 5, position (10, 0, 0), velocity (0, 0, 3)) checked to be 2.5. That matches the arithmetic in the existing comment, and it is the positive counterpart to the unreachable case that returns 0.

Two more intercept cases probe whether the helper works in relative terms. A shooter standing at (0, 0, 5) against a still target at (10, 0, 5) should aim at the target itself. A shooter that moves with the same velocity as the target, (0, 0, 3) for both, has zero relative velocity, so the aim should again be the target position (10, 0, 0). If the helper ignored the shooter's own position or velocity, one of these would fail. That is probably how it computes, given the parameter order the first call already shows, but the test is what confirms it.

For the vector extensions, Flat is checked on one positive vector. A negative x with a large y, (-4, 7, 0), should give (-4, 0, 0). Direction is checked only along +x from the origin. A target at (0, 0, -2) should give Vector3.back, and from a non-zero origin (1, 1, 1) towards (1, 6, 1) it should give Vector3.up. The last one shows the result is normalised and measured from the start point, not from the world origin. Unity's Vector3 Equals is exact, unlike its approximate == operator, so Assert.Equal on these unit vectors relies on the normalised results coming out exact.

For the transform, SetPosition(y: 9) is checked once and then FlatPosition reads (1, 3). I append a second call, SetPosition(x: 5), after that read. It should return (5, 9, 3), proving it keeps the earlier y and the untouched z, and FlatPosition then reads (5, 3). I set a rotation of 90 degrees about y before ResetTransform and assert the rotation afterwards is Quaternion.identity. A reset that covers position and scale but forgets rotation would otherwise go unnoticed. I am inferring from the name that ResetTransform covers rotation, so this assertion is the one that states that contract.

The tween fact checks that the coroutine is not done at 0.3 s and is done at 0.6 s. It never checks that the object is actually moving in between. At 0.3 s of a 0.5 s move from 0 to 10 on y, the y position must lie strictly between the two ends whatever the ease. I assert it falls in the range 0.01 to 9.99. After completion I also build a fresh WaitForCompletion on the same tween and assert its keepWaiting is false. This mirrors the WaitForStart line already in the fact, so a coroutine started after the tween ends does not hang. It holds whether the tween was auto-killed or merely completed.

Carac is sampled at 0.25 with both flag values and with no argument. I add the ends and the middle. With the flag true, 0 gives 2 and 1 gives 10. With the flag false, 0 gives 10 and 1 gives 2, which follows from the comment's "a quarter of the way back from 10" giving 8. At 0.5 both flags give 6, the midpoint of 2 and 10. Every one of these is exact in floating point for a linear blend, since 8 × 1 and 8 × 0.5 are exact. So plain Assert.Equal without a precision is fine, as in the existing lines. I update the comment above the asserts to describe the new samples.

I considered splitting these into new facts, one per edge. But each belongs naturally to the helper its fact already covers, and adding facts would duplicate setup such as loading the scene for the tween. Extending the existing facts keeps the one-fact-per-helper shape the header comment describes. Only the tween fact advances the engine, and that stays true because no new engine stepping is introduced.

The cases to watch are floating comparisons and ordering. The intercept components use a precision of 3 because 7.5 comes out of a square root. The x-axis SetPosition is placed after the existing FlatPosition read, so the original expectation of (1, 3) still holds. The rotation is set before the reset call, never after, so the identity check is meaningful.

@@ -29,11 +29,18 @@
             // The array is written wrapped in an object under the key "array", so the output is an
             // object rather than a bare array.
             Assert.Equal("{\"array\":[{\"m_Name\":\"a\",\"m_Count\":2},{\"m_Name\":\"b\",\"m_Count\":3}]}", JsonHelper.arrayToJson(l_Items));
+            // An empty array reads as no items and is written as an empty wrapped array.
+            Item[] l_None = JsonHelper.getJsonArray<Item>("[]");
+            Assert.Empty(l_None);
+            Assert.Equal("{\"array\":[]}", JsonHelper.arrayToJson(l_None));
 
             SaveDictionnary l_Save = new SaveDictionnary { { "xp", "12" }, { "name", "Ann" } };
             SaveDictionnary l_Read = JsonUtility.FromJson<SaveDictionnary>(JsonUtility.ToJson(l_Save));
             Assert.Equal("12", l_Read["xp"]);
             Assert.Equal("Ann", l_Read["name"]);
+            // An empty dictionary gives two empty lists, which must read back as empty.
+            SaveDictionnary l_Empty = JsonUtility.FromJson<SaveDictionnary>(JsonUtility.ToJson(new SaveDictionnary()));
+            Assert.Empty(l_Empty);
             // Keys and values are stored as parallel lists, so one key with no value must throw;
             // Assert.Throws accepts only exactly System.Exception, not a subclass.
             Assert.Throws<System.Exception>(() => JsonUtility.FromJson<SaveDictionnary>("{\"m_Keys\":[\"a\"],\"m_Values\":[]}"));
@@ -50,6 +57,15 @@
             // Both sides are the flight time, 12.5 / 5 and 7.5 / 3, each 2.5, compared to three
             // decimals.
             Assert.Equal(l_Aim.magnitude / 5f, (l_Aim.z) / 3f, 3);
+            // The aim itself is (10, 0, 7.5) and the flight time is 2.5.
+            Assert.Equal(10f, l_Aim.x, 3);
+            Assert.Equal(0f, l_Aim.y, 3);
+            Assert.Equal(7.5f, l_Aim.z, 3);
+            Assert.Equal(2.5f, Trajectory.FirstOrderInterceptTime(5f, new Vector3(10, 0, 0), new Vector3(0, 0, 3)), 3);
+            // Everything is relative to the shooter: an offset shooter still aims at a still
+            // target, and a shooter moving with the target aims straight at it.
+            Assert.Equal(new Vector3(10, 0, 5), Trajectory.FirstOrderIntercept(new Vector3(0, 0, 5), Vector3.zero, 5f, new Vector3(10, 0, 5), Vector3.zero));
+            Assert.Equal(new Vector3(10, 0, 0), Trajectory.FirstOrderIntercept(Vector3.zero, new Vector3(0, 0, 3), 5f, new Vector3(10, 0, 0), new Vector3(0, 0, 3)));
             // A target moving away at 5 cannot be caught by a shot of speed 1, and the expected
             // time is then 0.
             Assert.Equal(0f, Trajectory.FirstOrderInterceptTime(1f, new Vector3(10, 0, 0), new Vector3(5, 0, 0)));
@@ -63,15 +79,25 @@
             Assert.Equal(new Vector3(1, 0, 3), new Vector3(1, 2, 3).Flat());
             Assert.Equal(Vector3.right, Vector3.zero.Direction(new Vector3(4, 0, 0)));
             Assert.Equal(new Vector2(1, 3), new Vector3(1, 2, 3).ToVector2());
+            // Flat keeps negative components, and Direction is a unit vector measured from its
+            // own start, not from the world origin.
+            Assert.Equal(new Vector3(-4, 0, 0), new Vector3(-4, 7, 0).Flat());
+            Assert.Equal(Vector3.back, Vector3.zero.Direction(new Vector3(0, 0, -2)));
+            Assert.Equal(Vector3.up, new Vector3(1, 1, 1).Direction(new Vector3(1, 6, 1)));
 
             Transform l_Transform = new GameObject("T").transform;
             l_Transform.position = new Vector3(1, 2, 3);
             Assert.Equal(new Vector3(1, 9, 3), l_Transform.SetPosition(y: 9));
             Assert.Equal(new Vector2(1, 3), l_Transform.FlatPosition());
+            // A second call on another axis keeps the y set before and the untouched z.
+            Assert.Equal(new Vector3(5, 9, 3), l_Transform.SetPosition(x: 5));
+            Assert.Equal(new Vector2(5, 3), l_Transform.FlatPosition());
             l_Transform.localScale = Vector3.one * 2;
+            l_Transform.rotation = Quaternion.Euler(0, 90, 0);
             l_Transform.ResetTransform();
             Assert.Equal(Vector3.zero, l_Transform.position);
             Assert.Equal(Vector3.one, l_Transform.localScale);
+            Assert.Equal(Quaternion.identity, l_Transform.rotation);
         }
 
         class Waiter : MonoBehaviour
@@ -94,10 +120,14 @@
             // another 0.3 s it must be done, with the object at its end position.
             Engine.RunSeconds(0.3f);
             Assert.False(l_Waiter.m_Done);
+            // Mid-flight the object has left its start but not reached its end, whatever the ease.
+            Assert.InRange(l_Waiter.transform.localPosition.y, 0.01f, 9.99f);
             Assert.True(new DOTweenCYInstruction.WaitForStart(l_Tween).keepWaiting == false);
             Engine.RunSeconds(0.3f);
             Assert.True(l_Waiter.m_Done);
             Assert.Equal(new Vector3(0, 10, 0), l_Waiter.transform.localPosition);
+            // A wait started after the tween has ended must not hold its coroutine.
+            Assert.False(new DOTweenCYInstruction.WaitForCompletion(l_Tween).keepWaiting);
         }
 
         [Fact]
@@ -105,10 +135,17 @@
         {
             // At 0.25 the value is 4 with the flag true, a quarter of the way from 2 to 10. With
             // the flag false it is 8, a quarter of the way back from 10. With no argument the
-            // third value, 6, comes back.
+            // third value, 6, comes back. At the ends the flag true gives 2 then 10 and the flag
+            // false gives 10 then 2; halfway both give 6.
             Assert.Equal(4f, new Carac(2, 10, 6, 1, true).Value(0.25f));
             Assert.Equal(8f, new Carac(2, 10, 6, 1, false).Value(0.25f));
             Assert.Equal(6f, new Carac(2, 10, 6, 1, true).Value());
+            Assert.Equal(2f, new Carac(2, 10, 6, 1, true).Value(0f));
+            Assert.Equal(10f, new Carac(2, 10, 6, 1, true).Value(1f));
+            Assert.Equal(10f, new Carac(2, 10, 6, 1, false).Value(0f));
+            Assert.Equal(2f, new Carac(2, 10, 6, 1, false).Value(1f));
+            Assert.Equal(6f, new Carac(2, 10, 6, 1, true).Value(0.5f));
+            Assert.Equal(6f, new Carac(2, 10, 6, 1, false).Value(0.5f));
         }
     }
 }
